The storage window can empty a container in one press with Take All, but the put page has no counterpart: stowing a full pack means tapping items one at a time. Take All also ignores the open category tab, so pressing it while viewing potions grabs everything. Please add a "Put All" button to the put page, and make both buttons move only what belongs to the open tab. Put All must never store plot items or anything flagged as equipped. When something stays behind for lack of room, either button should play the usual fail sound.

The window moves items in two directions, but only one of them has a bulk action. On the take page, Take All walks the container and hands the player whatever the player can carry. On the put page, the method ends right after the block that sorts the container and sets displayState back to 0, so nothing there moves more than a tap does. A player who comes back with a full pack has to tap it away piece by piece.

Take All has a weakness of its own, which its comment states outright: the category filter is ignored. The rows above it do respect the filter, since a row is considered only when item.Classification equals getWindowCategoryFilter or the filter is None. So the list shows one thing and the button acts on another. If I simply copied that behaviour to the put side, the mismatch would be worse, because a player looking at potions could stow every weapon as well.

I therefore treat this as one feature: bulk moves in both directions, each limited to what the open tab covers. On the All tab the filter is None, every item matches, and Take All moves exactly the items it moves today. Only the specific tabs change, and there the button starts to agree with the rows above it.

The matching rule already exists twice, once per page, as the same two-part condition. Two bulk loops would make four copies, and a copy that drifts would bring back the disagreement I want to remove. I move the rule into IsItemInCategory, which takes the item and the filter, and let both row loops and both bulk loops call it. The comparison itself is unchanged, so the rows drawn for any filter stay the same.

Take a container holding Potion, Sword, Potion at indices 0 to 2, with the Potion tab open and plenty of room on the player. Under the present lines the loop visits 2, 1 and 0 and only asks CanAddInventoryItem, so all three leave, the sword included. Under the new lines index 1 fails IsItemInCategory and is passed over, so the two potions move and the sword stays. With the All tab open, all three move in both versions.

The harder question is what Put All may touch. CanStoreItem is the obvious gate, and it refuses an item that is equipped when CountItems for its name is exactly 1. That suits a single deliberate tap, because the player still has a spare. It is not enough for a loop that keeps going, because the count changes underneath it.

Suppose the player holds Sword at index 0 and an equipped Sword at index 1, and the equipped flag belongs to the individual item. Walking down with CanStoreItem alone, index 1 is equipped but the count is 2, so it is allowed and leaves. Index 0 is not equipped, so the count of 1 does not matter and it leaves too. Both swords end up in the container, the worn one among them. With the two entries swapped, the plain sword leaves first and the equipped one is then refused at a count of 1. The outcome would hinge on ordering, which no player could predict.

So the bulk path gets a stricter gate, CanStoreInBulk, which refuses anything equipped outright and otherwise defers to CanStoreItem, so plot items remain governed by the rule that single puts follow. In both orderings above, the plain sword goes and the equipped one stays. I leave CanStoreItem alone rather than tightening it, because tapping an equipped item that has a spare is accepted today and nobody needs that taken away.

I have to check whether IsEquipped answers for the individual item or for its name. If it answers by name, every copy of a worn item reports as equipped and Put All leaves the spares with the player as well. That errs on the cautious side: the spares can still be stored singly, and nothing worn disappears by surprise. I prefer that to guessing which copy is safe to send away.

For the walk itself I keep Take All's direction, from the last index down to 0. If TakeInventoryItem removes an entry, everything below it keeps its position, so no item is skipped or visited twice. Walking upward would need the index held still after each successful take, which is easy to get wrong. The cost is that when the container is nearly full, the items at the end of the list win the remaining room, just as they do for Take All.

A partial move is silent today: Take All leaves what does not fit and says nothing more than its click. With tabs and a second direction in play, I want the player to know that something stayed behind for lack of room. Each loop keeps a local leftBehind flag, set only when CanAddInventoryItem refuses, and afterwards plays guiSoundFail through Player.HUD once, however many items were refused. Items skipped for their category, or because they are equipped or plot items, do not set it, since staying is the right result for them.

As an example with room limits, say the player holds Potion, Potion, Sword, none equipped, and the container has room for two more items of any kind. On the All tab, Put All moves the sword at index 2, then the potion at index 1, and the potion at index 0 is refused, so the fail sound follows the click. On the Potion tab the sword is passed over, both potions fit, and only the click is heard. An empty tab also gives just the click.

The new button goes in position 1 of a grid of 3, the same place Take All has on the other page, so the two sit in the same spot. It clears the touch before acting, so that the press is not also read as a tap on a row later. It does not sort the container, because going back through Take already does that; closing straight away leaves the new items in the order they were added, which can show one name in two rows next time. I accept that, as it comes from how adjacent names are grouped and not from moving in bulk.

Nothing changes for the code that opens this window: PlayerGUI still calls Show with a container or chest and needs nothing new. Tests should pin down that Take All on a specific tab leaves other categories in the container while the All tab still empties it, that Put All keeps an equipped item in both orderings with a spare, that plot items stay with the player, and that the fail sound plays once when room runs out and never otherwise. The header and the filter comment should also say that the bulk buttons follow the tab, since the old remark about ignoring the filter stops being true.

@@ -5,7 +5,9 @@
  * Update recounts the active page's rows, sizes the list, clamps the scroll and handles flicks.
  * OnGUI then paints the active page followed by the shared bar of category tabs and the Close
  * button. Each page keeps its own filter, and a change of page or filter, or a fresh Show, returns
- * the list to its top.
+ * the list to its top. Take All and Put All move the items of the open category tab that fit on the
+ * other side, and play the fail sound when something had to stay behind for lack of room. Put All
+ * also leaves plot items and equipped items with the player.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Per-page category filters, where None shows every item; the last* copies let each paint
-	/// method notice a changed filter and reset the scroll.
+	/// method notice a changed filter and reset the scroll. Take All and Put All follow the filter
+	/// of their own page, so they never move an item that the open tab hides.
 	/// </summary>
 	private	ItemClassificationType	getWindowCategoryFilter;
 	private	ItemClassificationType	putWindowCategoryFilter;
@@ -202,7 +205,7 @@
 		for ( int i = 0; i < myContainer.Inventory.GetInventorySize(); ++i )
 		{
 			InventoryItem item = myContainer.Inventory.GetInventoryItem(i);
-			if (item.Classification == getWindowCategoryFilter  || getWindowCategoryFilter == ItemClassificationType.None) 
+			if ( IsItemInCategory( item, getWindowCategoryFilter ) )
 			{				
 				if(item.name != priorName)
 				{
@@ -250,22 +253,31 @@
 			displayState	=	1;
 		}
 		
-		//TAKE ALL: Transfer all items to the player
+		//TAKE ALL: Transfer all items of the open category to the player
 		if( GUI.Button( WindowStyle.LeftButtonGrid( 1, 3, listLeft + WindowStyle.Padding, buttonsTop, buttonPadding ), "Take All", textButton ) )
 		{
 			PlaySound( Player.GUI.guiSoundClickButton );
+			bool leftBehind	=	false;
 			// Walks from the last index down, so that if taking removes an entry, the indices not
-			// yet visited stay valid. The category filter is ignored, and items the player cannot
-			// carry stay in the container.
+			// yet visited stay valid. Items outside the open category are passed over, and items
+			// the player cannot carry stay in the container.
 			for ( int i = myContainer.Inventory.GetInventorySize() - 1; i >= 0 ; i-- )
 			{
 				InventoryItem item = myContainer.Inventory.GetInventoryItem(i);
+				if ( !IsItemInCategory( item, getWindowCategoryFilter ) )
+					continue;
+				
 				if ( Player.Inventory.CanAddInventoryItem( item ) )
 				{
 					InventoryItem item2 = myContainer.Inventory.TakeInventoryItem(i);
 					Player.Inventory.AddInventoryItem(item2);
 				}
+				else
+					leftBehind	=	true;
 			}
+			// Played once, however many items did not fit.
+			if ( leftBehind )
+				Player.HUD.PlaySound(Player.GUI.guiSoundFail);
 		}
 	}	
 
@@ -314,7 +326,7 @@
 		for ( int i = 0; i < Player.Inventory.GetInventorySize(); ++i )
 		{
 			InventoryItem item = Player.Inventory.GetInventoryItem(i);
-			if (item.Classification == putWindowCategoryFilter  || putWindowCategoryFilter == ItemClassificationType.None) 
+			if ( IsItemInCategory( item, putWindowCategoryFilter ) )
 			{				
 				if(item.name != priorName)
 				{
@@ -361,6 +373,37 @@
 			// Sorts the container's inventory, which the take page lists next.
 			myContainer.Inventory.SortInventory();
 			displayState	=	0;
+		}
+		
+		//PUT ALL: Transfer all items of the open category to the container
+		if( GUI.Button( WindowStyle.LeftButtonGrid( 1, 3, listLeft + WindowStyle.Padding, buttonsTop, buttonPadding ), "Put All", textButton ) )
+		{
+			ResetTouchLocation();
+			PlaySound( Player.GUI.guiSoundClickButton );
+			bool leftBehind	=	false;
+			// Walks from the last index down for the same reason as Take All. Items that do not
+			// fit in the container stay with the player.
+			for ( int i = Player.Inventory.GetInventorySize() - 1; i >= 0 ; i-- )
+			{
+				InventoryItem item = Player.Inventory.GetInventoryItem(i);
+				if ( !IsItemInCategory( item, putWindowCategoryFilter ) )
+					continue;
+				// Plot items and equipped items are meant to stay, so they do not count as left
+				// behind.
+				if ( !CanStoreInBulk( Player.Inventory, item ) )
+					continue;
+				
+				if ( myContainer.Inventory.CanAddInventoryItem( item ) )
+				{
+					InventoryItem item2 = Player.Inventory.TakeInventoryItem(i);
+					myContainer.Inventory.AddInventoryItem(item2);
+				}
+				else
+					leftBehind	=	true;
+			}
+			// Played once, however many items did not fit.
+			if ( leftBehind )
+				Player.HUD.PlaySound(Player.GUI.guiSoundFail);
 		}		
 	}
 
@@ -475,4 +518,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Decides whether Put All may move an item. CanStoreItem lets an equipped item go while a
+	/// spare remains, but Put All would then store the spare as well, so here every equipped item
+	/// stays with the player.
+	/// </summary>
+	private bool CanStoreInBulk( Inventory inv, InventoryItem item )
+	{
+		if ( item.IsEquipped() )
+			return false;
+			
+		return CanStoreItem( inv, item );
+	}
+	
+	/// <summary>
+	/// Decides whether an item belongs to a category tab, where None accepts every item. The rows
+	/// and the bulk buttons of both pages share it, so they always agree.
+	/// </summary>
+	private bool IsItemInCategory( InventoryItem item, ItemClassificationType categoryFilter )
+	{
+		return item.Classification == categoryFilter || categoryFilter == ItemClassificationType.None;
+	}
+	
 }
